In the blacksmith and ranger conversations, the player cannot back out without something happening. Once the blacksmith offers a break, or the ranger brings up hunting, every option either moves the scene forward or exits through WIC12_R1 or WIC13_R1. So a player who opened the topic by mistake still triggers that result. The weapons-training conversation already has a plain exit to mfywicenter that runs no consequence. Every player menu in the first two conversations should get the same kind of always-clickable, consequence-free way back, so that choosing the topic does not commit the player to an outcome.

The three methods register three branches off the mfywicmain token, and each branch alternates NPC lines and player menus. In the training branch the weapon menu at mfywic1403 has an exit, "That's all for today's training.", registered as mfywic1410. It goes to mfywicenter with both condition and consequence null. The inline comment there says so: leaving from the weapon menu goes to mfywicenter with no consequence, so times6 is not updated. A player who opens the training topic can therefore always step out without anything being applied.

The other two branches have no such exit. In WICComment12 the menu at mfywic1203 offers two options. The first, mfywic1204, leads on to the NPC follow-up. The second, mfywic1205, goes to mfywicenter but runs WIC12_R1. The menu at mfywic1208 offers three options: one to mfywic1212, one to mfywic1213, and mfywic1211, which again runs WIC12_R1. WICComment13 has the same shape. At mfywic1303, mfywic1305 runs WIC13_R1. At mfywic1308, mfywic1311 runs WIC13_R1. So every path out of these four menus ends in a consequence method, or continues to NPC lines that end in one.

I do not know in detail what WIC12_R1 or WIC13_R1 do. The comments and names suggest they are the "accept the rest" and "take everyone hunting" results, so they probably change party or time state in some way. The point is that choosing "You're right, I should get some sleep." is an in-story decision, not a way of saying "never mind". A player who clicks the blacksmith topic out of curiosity has nothing to pick that leaves the world unchanged. The training branch shows that the mod already treats a neutral exit as normal.

The cause is only missing registrations. The exits were written as story choices, and no option was added that goes to mfywicenter with a null consequence. The fix is to register one more player line on each of the four menus. Each new line has a null condition, a null consequence, no clickable condition, and mfywicenter as its output token, matching mfywic1410.

I considered sending the new options back to mfywicmain instead, so the player would land on the comment table and could pick another topic. The code gives no evidence that an NPC-or-player transition straight into mfywicmain is expected here, while mfywicenter is where every existing exit in these three methods that does not close the window goes, including the neutral one. Following mfywic1410 keeps the new lines consistent with what the file already does and adds no new token. I also considered a single NPC acknowledgement line before returning. That would need a new NPC token per branch and a new sentence per branch, with no benefit over the training exit, which returns directly.

I also thought about adding neutral exits to mfywic1412 and mfywic1417 in the training branch. Those menus are reached only after a weapon option has already run ZALVERO_Library.ZALVERO14_Result and the mfywic1411 reply has stamped times6. The training has already been applied by then, and both menus already have an exit through WIC14_R1. A consequence-free exit there would not undo anything. It would only skip WIC14_R1, which may be needed to close the scene correctly. Those menus stay as they are.

For the text I reuse a single localized line, "Never mind, let's talk about something else.", under one new string id, mfywicplbk, on all four options. The file already reuses ids such as mfywicst49, mfywicst60 and mfywicst65 wherever the same sentence appears, so one id with one text fits that convention. I use a suffix rather than the next number in the mfywicplNN series because other parts of this partial class probably continue that numbering, and a collision would show the wrong translated text. The line ids follow the per-branch numbering: mfywic1214 and mfywic1215 after mfywic1213, and mfywic1314 and mfywic1315 after mfywic1313.

Each new option is registered after the existing options of its menu, with the default priority of 100 and no clickable condition. It therefore appears last and is always enabled. That matters most at mfywic1208 and mfywic1308. There, when WIC_Virile and WIC_Normal both disable their options, the only remaining choice today is the exit through WIC12_R1 or WIC13_R1. Afterwards the player also has the neutral choice.

Take the blacksmith branch with WIC12_C3 false and WIC_Normal false. Today the NPC says the break line and reaches mfywic1203. "But I still have stamina left for other tasks." is shown but disabled, so the only working choice is "You're right, I should get some sleep.", which goes to mfywicenter and runs WIC12_R1. With the change, a second enabled choice, "Never mind, let's talk about something else.", also goes to mfywicenter but with a null consequence. Nothing from WIC12_R1 is applied.

Now take the ranger branch with WIC13_C3 true. The priority 101 reply leads to mfywic1308. Today the menu shows mfywic1309, mfywic1310 and mfywic1311, and the only option that leaves without closing the window runs WIC13_R1. Afterwards there are four options. The new one leaves to mfywicenter the way mfywic1410 leaves the weapon menu. The three existing options keep their outputs, consequences and clickable checks exactly as before.

Several comments need attention. The comment above the mfywic1208 options says "Of the three options" and must count four. It must also say that two of them have no clickable check: the existing WIC12_R1 exit and the new neutral one. The comment on mfywic1311 says it "has no clickable check, so the player can always leave the mfywic1308 menu". That is still true, but it must now mention that the new option also always leaves, without WIC13_R1. The comment on mfywic1305 says that option runs WIC13_R1 immediately, and it is worth noting there that the neutral alternative exists. The summaries of WICComment12 and WICComment13, and the header comment describing the three branches, should mention that every menu before a consequence has a way back to mfywicenter. That lets a reader see that the training branch's exit is now the shared pattern.

Nothing that callers rely on changes. The three method names and the starter parameter stay the same, so the calls in the main behavior file still compile. No condition or consequence method is renamed. The existing line ids, tokens and priorities stay as registered. Nothing stored or saved depends on these registrations.

A test should check that each of mfywic1203, mfywic1208, mfywic1303 and mfywic1308 has exactly one player option with output mfywicenter and a null consequence. It should also check that this option stays clickable whatever WIC_Normal and WIC_Virile return. Finally, it should pin down that choosing it runs neither WIC12_R1 nor WIC13_R1 and leaves the previous options and their consequences in place.

@@ -4,7 +4,9 @@
  * mfywicenter or at close_window. NPC replies that share an input token are ranked by priority, so
  * a conditioned line at 101 or 102 is tried before the unconditioned fallback at the default of
  * 100. Player choices pass WIC_Normal or WIC_Virile as clickable conditions, which enable or
- * disable an option without hiding it. The training branch also draws amounts from the class's
+ * disable an option without hiding it. Every player menu reached before a consequence has run also
+ * offers an always-clickable "never mind" option that returns to mfywicenter with no consequence,
+ * matching the exit on the training branch's weapon menu. The training branch also draws amounts from the class's
  * shared random field and stamps the shared times6 field with the current campaign time.
  */
 using TaleWorlds.CampaignSystem;
@@ -26,6 +28,8 @@
         /// Builds the branch opened by the WIC12_C1 player line. The reply token mfywic1201 holds
         /// two candidates: WIC12_C3 at priority 101 picks the short path to mfywic1208, and
         /// otherwise the unconditioned reply leads to the longer exchange through mfywic1203.
+        /// Both player menus, mfywic1203 and mfywic1208, end with a neutral option that returns to
+        /// mfywicenter without running WIC12_R1, WIC12_R2 or WIC12_R3.
         /// </summary>
         void WICComment12(CampaignGameStarter starter)
         {//Blacksmith Comment : When the player talks to the blacksmith, the blacksmith offers the player a chance to take a rest.
@@ -44,6 +48,11 @@
             // fallback at mfywic1207 runs, so both exits share one result.
             starter.AddPlayerLine("mfywic1205", "mfywic1203", "mfywicenter",
                 "{=mfywicpl59}You're right, I should get some sleep.", null, WIC12_R1);
+            // Neutral exit: no clickable check and no consequence, so the player can leave the
+            // break offer without WIC12_R1 running, the same way mfywic1410 leaves the weapon menu.
+            starter.AddPlayerLine("mfywic1214", "mfywic1203", "mfywicenter",
+                "{=mfywicplbk}Never mind, let's talk about something else.",
+                null, null);
             starter.AddDialogLine("mfywic1206", "mfywic1206", "mfywic1207",
                 "{=mfywicst49}Well...", null, null);
             starter.AddDialogLine("mfywic1207", "mfywic1207", "mfywicenter",
@@ -60,9 +69,9 @@
             starter.AddDialogLine("mfywic1202", "mfywic1201", "mfywic1208",
                 "{=mfywicst61}[if:malfoy_custom_face]Oh, are you lacking stamina? I think I can help you recover a bit.",
                 WIC12_C3, null, 101);
-            // Of the three options at mfywic1208, the WIC_Virile one leads to WIC12_R3 and the
-            // WIC_Normal one to WIC12_R2, while the third has no clickable check and exits through
-            // WIC12_R1.
+            // Of the four options at mfywic1208, the WIC_Virile one leads to WIC12_R3 and the
+            // WIC_Normal one to WIC12_R2, while the other two have no clickable check: one exits
+            // through WIC12_R1 and the last returns to mfywicenter with no consequence.
             starter.AddPlayerLine("mfywic1209", "mfywic1208", "mfywic1212",
                 "{=mfywicpl60}You're making too many demands on someone who's exhausted from work...",
                 null, null, 100, WIC_Virile);
@@ -72,6 +81,9 @@
             starter.AddPlayerLine("mfywic1211", "mfywic1208", "mfywicenter",
                 "{=mfywicpl62}No, I just need to get some sleep.",
                 null, WIC12_R1);
+            starter.AddPlayerLine("mfywic1215", "mfywic1208", "mfywicenter",
+                "{=mfywicplbk}Never mind, let's talk about something else.",
+                null, null);
 
             starter.AddDialogLine("mfywic1212", "mfywic1212", "close_window",
                 "{=mfywicst62}[if:convo_relaxed_happy][ib:hip2]You'll have to use all your stamina on me!",
@@ -88,6 +100,8 @@
         /// Builds the branch opened by WIC13_C1 with the same shape as the previous method.
         /// WIC13_C3 at priority 101 routes the first reply to mfywic1308; otherwise the plain reply
         /// leads through mfywic1303 and mfywic1306 to a second priority choice at mfywic1307.
+        /// Both player menus, mfywic1303 and mfywic1308, end with a neutral option that returns to
+        /// mfywicenter without running WIC13_R1, WIC13_R2 or WIC13_R3.
         /// </summary>
         void WICComment13(CampaignGameStarter starter)
         {//Ranger Comment : When the player talks to the ranger about food, the ranger offers the player a chance to go hunting.
@@ -99,10 +113,14 @@
             starter.AddPlayerLine("mfywic1304", "mfywic1303", "mfywic1306",
                 "{=mfywicpl64}I'll tell the others that you and I are going hunting.",
                 null, null, 100, WIC_Normal);
-            // This option skips the NPC's follow-up lines and runs WIC13_R1 immediately.
+            // This option skips the NPC's follow-up lines and runs WIC13_R1 immediately. The
+            // neutral option after it leaves the same way but runs no consequence at all.
             starter.AddPlayerLine("mfywic1305", "mfywic1303", "mfywicenter",
                 "{=mfywicpl65}Let's take as many people as possible for the hunt.",
                 null, WIC13_R1);
+            starter.AddPlayerLine("mfywic1314", "mfywic1303", "mfywicenter",
+                "{=mfywicplbk}Never mind, let's talk about something else.",
+                null, null);
             starter.AddDialogLine("mfywic1306", "mfywic1306", "mfywic1307",
                 "{=mfywicst49}Well...", null, null);
             starter.AddDialogLine("mfywic1307", "mfywic1307", "mfywicenter",
@@ -124,11 +142,15 @@
             starter.AddPlayerLine("mfywic1310", "mfywic1308", "mfywic1313",
                 "{=mfywicpl67}I think we should do that today too.",
                 null, null, 100, WIC_Normal);
-            // This option has no clickable check, so the player can always leave the mfywic1308
-            // menu, even when WIC_Virile and WIC_Normal both disable the other two options.
+            // This option and the neutral one after it have no clickable check, so the player can
+            // always leave the mfywic1308 menu, even when WIC_Virile and WIC_Normal both disable
+            // the first two options. Only this one runs WIC13_R1.
             starter.AddPlayerLine("mfywic1311", "mfywic1308", "mfywicenter",
                 "{=mfywicpl68}We'll soon be able to get food from the surrounding settlements.",
                 null, WIC13_R1);
+            starter.AddPlayerLine("mfywic1315", "mfywic1308", "mfywicenter",
+                "{=mfywicplbk}Never mind, let's talk about something else.",
+                null, null);
 
             starter.AddDialogLine("mfywic1312", "mfywic1312", "close_window",
                 "{=mfywicst67}[if:convo_relaxed_happy][ib:hip2]It looks like you've already finished the hunt and it's time to enjoy it, but let's go hunting anyway.",
